The orbit camera always measures yaw from world forward and ignores which way the target faces. When the target turns, the camera keeps its world angle and ends up looking at the target's side or front. That suits a turntable view but not a chase view, where yaw should count from the target's heading. Add an opt-in option that makes yaw relative to the target's horizontal heading. Also provide a rate, in degrees per second, at which the camera may swing round after the target, so it turns smoothly rather than snapping. The default behaviour must stay as it is.

Today ApplyValues puts the camera at the pivot, `target.position + targetOffset`, and assigns `target.rotation`. It then overwrites that at once with `camera.transform.localRotation = Quaternion.Euler(-pitch, yaw, 0.0f)`, and the comment there says so: yaw is absolute rather than relative to the target. The file header states the same design choice. The only angles that reach the pose are the stored pitch and yaw, so the target's facing never has any effect on where the camera sits.

That is a reasonable default, but it leaves one common use uncovered. For a vehicle or character you usually want the camera behind the target, and you want yaw to act as an offset from behind. Right now a caller would have to read the target's heading every frame and add it into `yaw` by hand. That fights the yaw limits, because `yawRange` is applied to the absolute angle. With `yawLimited` on, a range like -90 to 90 means "within a quarter turn of world forward", and that is meaningless once the target drives off. Another component already writes `yaw` and `pitch` straight into the controller from its own inertia values, so folding the heading into the stored yaw would also be overwritten from outside.

I want the heading kept separate from yaw and combined with it only when the pose is built. I plan a public `followTargetHeading` flag, default false, and a public `headingFollowSpeed`, default 0. The speed is in degrees per second, and 0 or less means the camera snaps to the heading every frame. The controller also needs a private `followedHeading`: the heading the camera is currently following, which may trail behind the target's real heading while it catches up. Keeping yaw untouched means the yaw limits and the outside writers keep their meaning. With the flag on, yawRange simply becomes "how far round from behind the target".

A tempting shortcut is to keep the existing `target.rotation` assignment and set a local rotation on top of it. But that inherits the target's pitch and roll as well, and it only works if the camera is parented to the target. I would rather derive a pure heading. I will flatten `target.forward` onto the horizontal plane and take `Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg`. That gives 0 for a target facing +Z and 90 for one facing +X, which matches Unity's convention for the Y Euler angle. I prefer this to reading `target.eulerAngles.y`, because Euler decomposition becomes unstable near straight up or down. If the flattened forward is almost zero (squared magnitude below 0.0001), there is no usable heading, so a helper returns the heading it was given as a fallback and the camera keeps its current one.

Smoothing uses `Mathf.MoveTowardsAngle(followedHeading, targetHeading, headingFollowSpeed * Time.deltaTime)`. It goes the short way round, so a heading of 350 moving towards 10 passes through 0 instead of sweeping 340 degrees backwards. Once the remaining gap is smaller than the step, it returns the target angle exactly, so the followed heading does not creep past ±180 over many laps. I will put this in Update, after the three axis values are applied and limited and before ApplyValues. Update has already returned early when InputManager isn't loaded or there is no target, so the helper can read `target.forward` safely there. I will track the heading whether or not the flag is on. Then switching the flag on at runtime starts from the target's current facing rather than from a stale heading.

ResetController(pitch, yaw, distance) should snap the followed heading to the target before ApplyValues. A reset then places the camera squarely behind the target instead of easing in from wherever it was. A small `SnapHeading` method does this, and it checks `target` itself, because ResetController runs from Start and from outside callers even when no target is set. Start already guards its own placement with `if(target)`, and ApplyValues returns early without a target, so the snap follows that pattern.

In ApplyValues the flag picks the rotation. When it is off, the existing `localRotation` assignment stays exactly as it is, with its comment, so the default pose does not change at all. When it is on, the camera's world rotation becomes `Quaternion.Euler(-pitch, followedHeading + yaw, 0.0f)`. Adding the heading to yaw is the same as rotating `Euler(-pitch, yaw, 0)` about world up by the heading, because Unity applies the Y rotation last. I set world rotation rather than local on this path on purpose. The heading is a world quantity, and a parented camera should still end up behind the target. Everything after that is unchanged. The enabled-controller branch still moves along `-camera.transform.forward` and re-aims at the pivot, and the plain branch still translates back along its own forward axis. Both therefore pick up the new facing without further work.

SamplePosition calls ResetController, which will now snap the heading. For the sampled pose that is the right answer: it should be the rest pose a reset would produce. But SamplePosition is meant to leave the live camera as it found it, and it currently restores only position and rotation. If it left the snapped heading behind, a smoothed swing in progress would jump to the end the next frame. So I will save `followedHeading` next to the old position and rotation and put it back afterwards. I will also reword its comment, because "only the camera transform is put back" would no longer be true.

Here is one example. The target is at the origin facing +X, so its heading is 90. targetOffset is (0, 1, 0), pitch and yaw are 0, distance is 5, and there is no enabled controller. The plain branch applies. With the present lines the camera rotation is identity, it looks along +Z, and after translating back by 5 it sits at (0, 1, -5). From there it sees the target's right side. With the flag on and speed 0, the rotation is Euler(0, 90, 0). The camera looks along +X and translating back by 5 puts it at (-5, 1, 0), directly behind the target. With the flag off the result is (0, 1, -5), the same as now.

Now a smoothed case. headingFollowSpeed is 90, deltaTime is 0.02, and the target turns instantly from heading 0 to heading 90. The followed heading moves 1.8 degrees per frame: 1.8 after the first frame, 3.6 after the second, and 90 after fifty frames, about one second. During that second the camera swings steadily round behind the target. If the same turn happened while the flag was off, the heading would still be tracked. Enabling the flag a second later would then show the camera already behind, not a delayed swing.

A few edge cases remain. A negative speed behaves like 0, because the branch tests `headingFollowSpeed > 0.0f`. That avoids MoveTowardsAngle being handed a negative step, which would push the heading away. A target rolled on its side still has a flattened forward, so the heading stays sensible. A target facing straight up keeps the last heading. When the flag is off, ResetController, Update and SamplePosition still touch `followedHeading`, but nothing reads it on that path, so callers see no difference.

The header comment needs rewriting. It currently says orientation comes only from pitch and yaw, and that becomes a statement about the default only. It should also say that ResetController snaps the heading and that SamplePosition restores it. The new public fields get short comments in the same style as the existing ones.

A test should pin down several things. With `followTargetHeading` false, the pose after ResetController matches the current (0, 1, -5) case for any target facing. With the flag on and speed 0, the camera ends at (-5, 1, 0) for a target facing +X. With speed 90 and a deltaTime of 0.02, one Update moves the followed heading by 1.8 degrees, and from 350 towards 10 it moves to 351.8, not backwards. SamplePosition leaves the heading unchanged mid-swing. A target pointing straight up keeps the previous heading instead of producing a jump.

@@ -1,10 +1,13 @@
 /*
  * Orbits a camera around a target at a pitch, yaw and distance driven by three input axes.
- * Orientation comes only from pitch and yaw, not from the target's heading, so the view holds its
- * angle while the target turns. Start, ResetController and Update each store the values, applying
- * any enabled range limits, and then call ApplyValues, which rebuilds the pose from scratch.
- * SamplePosition applies the stored values, records the resulting pose and then restores the
- * camera.
+ * By default orientation comes only from pitch and yaw, not from the target's heading, so the view
+ * holds its angle while the target turns. With followTargetHeading set, yaw is measured from the
+ * target's heading instead, so the view swings round behind a turning target; headingFollowSpeed
+ * limits how fast, in degrees per second, the followed heading catches up (0 snaps at once).
+ * Start, ResetController and Update each store the values, applying any enabled range limits, and
+ * then call ApplyValues, which rebuilds the pose from scratch. ResetController also snaps the
+ * followed heading to the target. SamplePosition applies the stored values, records the resulting
+ * pose and then restores the camera and the followed heading.
  */
 using UnityEngine;
 
@@ -25,6 +28,13 @@
 
     public float pitch = 0.0f;
     public float yaw = 0.0f;
+
+    // When set, yaw is measured from the target's heading (its forward direction flattened onto the
+    // horizontal plane) rather than from world forward, and yawRange limits the angle around it.
+    public bool followTargetHeading = false;
+    // Degrees per second the followed heading may turn towards the target's heading; 0 or less
+    // snaps to it every frame.
+    public float headingFollowSpeed = 0.0f;
     #endregion // PUBLIC_MEMBERS
 
 
@@ -32,6 +42,10 @@
     private VirtualAxis pitchAxis;
     private VirtualAxis yawAxis;
     private VirtualAxis distanceAxis;
+    // Heading, in degrees around world up, that the camera currently follows. It trails the
+    // target's heading by at most headingFollowSpeed per second and is only used when
+    // followTargetHeading is set.
+    private float followedHeading = 0.0f;
     #endregion // PRIVATE_MEMBERS
 
 
@@ -71,6 +85,7 @@
     public void ResetController(float pitch, float yaw, float distance)
     {
         ResetValues(pitch, yaw, distance);
+        SnapHeading();
         ApplyValues();
     }
     #endregion // PUBLIC_METHODS
@@ -107,6 +122,28 @@
         }
     }
     
+    private void SnapHeading()
+    {
+        if(target)
+        {
+            followedHeading = TargetHeading(followedHeading);
+        }
+    }
+
+    private float TargetHeading(float fallback)
+    {
+        // The target's forward is flattened onto the horizontal plane so a target that pitches or
+        // rolls does not disturb the heading. A target facing straight up or down has no usable
+        // heading, so the fallback is kept.
+        Vector3 forward = target.forward;
+        forward.y = 0.0f;
+        if(forward.sqrMagnitude < 0.0001f)
+        {
+            return fallback;
+        }
+        return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -135,6 +172,18 @@
             distance = distanceRange.Limit(distance);
         }
 
+        // The heading is tracked even while followTargetHeading is off, so switching it on starts
+        // from the target's current facing.
+        float targetHeading = TargetHeading(followedHeading);
+        if(headingFollowSpeed > 0.0f)
+        {
+            followedHeading = Mathf.MoveTowardsAngle(followedHeading, targetHeading, headingFollowSpeed * Time.deltaTime);
+        }
+        else
+        {
+            followedHeading = targetHeading;
+        }
+
         ApplyValues();
     }
     
@@ -147,9 +196,18 @@
 
         camera.transform.position = target.position + targetOffset;
         camera.transform.rotation = target.rotation;
-        // This localRotation replaces the rotation set just above, so yaw is absolute rather than
-        // relative to the target.
-        camera.transform.localRotation = Quaternion.Euler(-pitch, yaw, 0.0f);
+        if(followTargetHeading)
+        {
+            // Yaw is taken around the followed heading, in world space, so the view turns with
+            // the target.
+            camera.transform.rotation = Quaternion.Euler(-pitch, followedHeading + yaw, 0.0f);
+        }
+        else
+        {
+            // This localRotation replaces the rotation set just above, so yaw is absolute rather
+            // than relative to the target.
+            camera.transform.localRotation = Quaternion.Euler(-pitch, yaw, 0.0f);
+        }
         if(controller && controller.enabled)
         {
             // With an enabled controller, the step back goes through controller.Move and the
@@ -168,13 +226,15 @@
     {
         Vector3 oldPosition = camera.transform.position;
         Quaternion oldRotation = camera.transform.rotation;
-        // ResetController leaves the limited values in the fields; only the camera transform is
-        // put back.
+        float oldHeading = followedHeading;
+        // ResetController leaves the limited values in the fields; only the camera transform and
+        // the followed heading are put back, so a smoothed swing carries on where it was.
         ResetController();
         position = camera.transform.position;
         rotation = camera.transform.rotation;
         camera.transform.position = oldPosition;
         camera.transform.rotation = oldRotation;
+        followedHeading = oldHeading;
     }
     #endregion // PRIVATE_METHODS
 }
